CheckAnswer in PKU gives up too easily on a noisy receive buffer. If something that looks like a frame start declares more bytes than have arrived, the search returns false even when a complete answer follows it. A declared length of 0 or 1 comes back as an answer although it cannot hold Id and Code, and a candidate with the wrong Id can hide a frame starting on the very next byte. The search should get past such candidates and find the real answer, without mistaking the contents of a still-arriving frame for one.

CheckAnswer walks the buffer looking for a marker byte, reads the declared length and then compares the Id. The weakness is in what happens when a candidate turns out not to be a usable frame. There are three such outcomes around the length and Id checks, and each is handled differently: one abandons the whole search, one lets a malformed frame through, and one resumes a byte too late.

The first is the most harmful. When the buffer holds fewer than 4 + AdrLen + len bytes from the candidate's start, the method returns false at once. That is a fair answer if the candidate is a real frame still on its way, but the same condition holds for a stray byte that resembles a marker, or for a reply that breaks off and is followed by a good one. The length field is unverified at that point, so a single corrupt value decides the fate of everything behind it.

Take AdrLen 2, address 0x0305 and the default Id 0xAA. Suppose the buffer starts with 82 05 03 20 00 AA 00, a reply that breaks off, followed by a good nine-byte frame 82 05 03 03 00 AA 01 10 and its CRC. The first candidate declares 32, so it needs 38 bytes and only 16 are there. Today the result is false. With the search resuming after the first marker, the frame at index 7 is found, and start_index is 7 with length 9.

The second outcome concerns len below 2. The field counts Id and Code, so 0 and 1 are impossible, yet nothing rejects them. With 82 05 03 00 00 AA at the front of a long enough buffer, the size test asks for only 6 bytes, the Id matches, and the later step of len - 2 moves the index backwards. The frame handed to the constructor is those six bytes, ending in the Id, with neither Code nor CRC in it. I want such a candidate dropped before the size test, so that a good frame right behind it is returned with start_index 6.

The third is the step after an Id mismatch. The index stands at start + AdrLen + 4 and is moved back by 2 + AdrLen, which lands on start + 2, so the byte at start + 1 is never considered as a marker. With AdrLen 0 and address 0, a stray 80 followed by a frame 80 00 01 AA and so on, whose length is 256, shows it: the stray candidate reads a length of 128 and an Id of 01, and the scan goes on from index 2 while the real frame starts at index 1. Setting the index to start + 1 states the intent directly and removes the arithmetic.

Simply continuing after an incomplete candidate has a cost I do not want to ignore. If the candidate really is a frame still arriving, the bytes behind its marker are its own address and payload, and payload can look like a short frame. Today the false result lets a caller wait for more data; an eager scan could return a piece of the payload instead. So once an incomplete candidate has been passed, I require any later match to carry a correct CRC as well. That makes a false hit much less likely, though an 8-bit check cannot exclude it entirely.

I considered demanding a correct CRC from every match, which would be simpler to explain. It would change what callers get, though: a complete frame with a damaged CRC is returned as an answer now, and the boot loader code inspects ErrorOnLoad on the answer it receives. Turning that case into a plain false would probably look like silence from the device. Limiting the check to the situation that returns false today means that no existing answer is lost to it.

The check itself should work on the received bytes. CheckCRC rebuilds a frame from the fields of a parsed object, which is more than is needed before deciding whether to parse at all. Running DallasCRC8 over everything except the last byte, marker included, and comparing the result with that last byte is enough. The device stand-in sends its PKU answers from GetBytes(false), the form CheckCRC(false) also rebuilds, so the marker belongs in the sum.

One early exit remains right as it is. When too few bytes are left for the shortest possible frame, every later start has even fewer, so ending the search there loses nothing. The method's summary has to distinguish that case from an overlong declared length, and to say when the CRC counts.

Tests should pin the broken-off reply followed by a good one, including start_index and length, and the same buffer with the last byte altered, which must give false. A lone incomplete frame must still give false. Lengths 0 and 1 ahead of a good frame should yield the good frame, and the 256-length case should cover the neighbouring marker. Finally, a single complete frame with a wrong CRC should still be returned, so that the narrower rule is not widened by accident.

@@ -3,7 +3,7 @@
  * bytes of the address, a 2-byte length counting Id, Code and payload, then Id, Code, payload and
  * a DallasCRC8 over everything before it. GetBytes produces the frame, CheckAnswer finds one in a
  * receive buffer and hands it to the byte-array constructor, and the CRC checks rebuild the frame
- * to compare its last byte.
+ * to compare its last byte. FrameCrcMatches tests received bytes directly, before any parsing.
  */
 namespace Dravonex.Protocols
 {
@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Compares the last byte of a received frame with the DallasCRC8 of all bytes before it,
+        /// the marked first byte included.
+        /// </summary>
+        private static bool FrameCrcMatches(byte[] frame)
+        {
+            byte[] body = new byte[frame.Length - 1];
+            Array.Copy(frame, 0, body, 0, body.Length);
+            return (frame[frame.Length - 1] == new DallasCRC8(body).getResult());
+        }
+
+        /// <summary>
         /// On a little-endian host, AdrLen 2, address 0x0305 and one data byte give 02 05 03 03 00
         /// Id Code d crc, nine bytes. An AdrLen above 8 throws.
         /// </summary>
@@ -252,9 +263,11 @@
 
         /// <summary>
         /// Looks for a byte with bit 7 set whose low 5 bits equal AdrLen, then checks address,
-        /// length and Id, and returns the first match parsed as a new PKU; the CRC is not checked
-        /// here. A candidate too short for its header or declared length ends the search with
-        /// false.
+        /// length and Id, and returns the first match parsed as a new PKU. A candidate that fails
+        /// one of these checks is dropped, and the search resumes at the byte after its marker.
+        /// Once a candidate has declared more bytes than the buffer holds, a later match must also
+        /// have a correct CRC; otherwise the CRC is not checked here. The search ends with false
+        /// when too few bytes remain for the shortest frame.
         /// </summary>
         public bool CheckAnswer(byte[] buffer, out int start_index, out int length, out IDravonexProtocol answer, bool AnotherNet = false, int destAdr = -1)
         {
@@ -262,6 +275,9 @@
             answer = null;
             if ((buffer != null) && (buffer.Length != 0))
             {
+                // Set once a candidate runs past the end of the buffer. It may be a frame still
+                // arriving, so whatever follows its marker may be nothing but its payload.
+                bool incomplete = false;
                 for (int i = 0; i < buffer.Length; )
                 {
                     if ((buffer[i] & 0x80) == 0)
@@ -289,18 +305,25 @@
                     }
                     i += this.AdrLen;
                     ushort len = BitConverter.ToUInt16(buffer, i);
+                    // The length counts Id and Code, so a value below 2 cannot come from a frame.
+                    if (len < 2)
+                    {
+                        i = start + 1;
+                        continue;
+                    }
                     // The whole frame is 1 + AdrLen + 2 + len + 1 = 4 + AdrLen + len bytes, so
                     // AdrLen 2 and len 3 need 9.
                     if ((buffer.Length - start) < ((4 + this.AdrLen) + len))
                     {
-                        return false;
+                        incomplete = true;
+                        i = start + 1;
+                        continue;
                     }
                     i += 2;
                     if (buffer[i++] != this.Id)
                     {
-                        // i has reached start + AdrLen + 4, so this moves it back to start + 2
-                        // before scanning on.
-                        i -= 2 + this.AdrLen;
+                        // The real frame may start right after this marker.
+                        i = start + 1;
                         continue;
                     }
                     // Skips Code, then the payload (len minus Id and Code), then the CRC byte, so
@@ -311,6 +334,13 @@
                     int end = i;
                     byte[] frame = new byte[end - start];
                     Array.Copy(buffer, start, frame, 0, end - start);
+                    // Behind an incomplete candidate only a correct CRC tells a frame from payload
+                    // that happens to look like one.
+                    if (incomplete && !FrameCrcMatches(frame))
+                    {
+                        i = start + 1;
+                        continue;
+                    }
                     answer = new PKU(frame);
                     start_index = start;
                     length = end - start;
